The typed command line gives no way to learn its own commands. A player at the prompt has to already know that `call` wants a component, a method and arguments, or that `tap` wants world coordinates. When a command is mistyped, the reply is only the runtime's exception text, such as an index outside the array's bounds, with no hint of the right form. An unknown word gets no pointer either.

The prompt should explain itself. The user should be able to list every command with its arguments and ask about a single command in detail. A malformed command should show its correct usage, and an unknown command should point the user to that help.

Execute splits the line into words and switches on the first. It knows six commands: call, tap, key, wait, show and quit. Anything else lands in the default branch, which prints "unknown command: " and the word. A known command with missing or malformed arguments throws, usually IndexOutOfRangeException from indexing words or FormatException from Float. The catch filter turns that into "bad command: " followed by the trimmed line and the exception's message in parentheses.

That message comes from the runtime, not from the command. It says that an index was outside the bounds of an array, or that an input string was not in a correct format. It never says what the command expected. The argument conventions are written down only as source comments. One comment above Call covers Component:n versus Component:name, the last string argument taking the rest of the line, and the toggle flip. Another above Tap covers the world point on the grid plane. Someone typing into the player never sees those comments.

What I want is a small, fixed description of each command that the program can print. Three things use it. A help command with no argument lists the usage line of every command. Help with command names prints, for each, the usage followed by indented detail lines. The existing error paths add a hint: a bad command prints its usage after the existing message, and an unknown command gets a line saying that help lists the commands.

For the data I'll use a static readonly array of string arrays. In each entry the first element is the name, the second is the usage line, and any further elements are detail lines. A dedicated class or a value tuple would also work. But entries with different numbers of detail lines fit a jagged string array naturally, and the file has no record types of its own, so plain arrays keep it in its present style. The table sits at the top of the class, so anyone adding a case to the switch sees the list it has to keep in step with.

I could have hard-coded a usage string in each catch site or at each `words[n]` index. That would scatter the texts across the switch and still leave nothing for a help command to print. With one table, help, the bad-command hint and the unknown-command pointer all read the same source. A usage line cannot drift between them.

The detail lines are taken from what the code does, not invented. For call they restate the comment above Call: the n-th object counting from 0, or the one with that name; a last string argument taking the rest of the line; event data made by the command; a Toggle on the object flipping first; then one frame time run. For tap they restate Tap's comment: down then up through the main camera, a frame after each. They also note that show gives the x y to use. For key, the KeyCode name parsed ignoring case, then one frame. For wait, that many seconds run. For show, the Text objects with " / " joining lines, then the outline taps. For quit, the game quits.

The help case calls ShowHelp with the words after the first, so "help tap key" explains both. It runs no frames, unlike every other command except show and quit. Topic lookup compares names exactly, the same way the switch does, so "help TAP" reports "no command TAP", just as "TAP" alone is unknown. An unknown topic prints that line and the loop moves on to the next topic rather than stopping.

In the catch, words is declared before the try, so it is in scope. A small Usage helper finds the entry's second element, or returns null. The catch can only be reached from one of the known cases, because the default branch doesn't throw, so a usage will always be found. I still guard against null so that a future case missing from the table prints only the old line instead of a bare "usage: " line. The existing bad-command line stays character for character, and the usage comes on a second line. The same holds for the unknown-command line: its text is unchanged and the pointer to help follows on its own line. Anything that reads the first line of these replies still gets exactly what it gets now.

Two examples show the difference. "tap 3" today gives one line: "bad command: tap 3 (" plus the runtime's out-of-range message and ")". With the change, the same line is followed by "usage: tap <x> <y>". "jump" today gives "unknown command: jump". Afterwards it gives that, then "help lists the commands". "help" alone prints seven lines, from "call <Component>[:<n>|:<name>] <method> [args...]" down to "quit". "help wait" prints "wait <seconds>" and then "  runs the game for that many seconds".

The class's summary comment says the commands turn into what buttons, touches and keys send and then run frames. Help sends nothing to the scene, so I'll extend the summary with a sentence saying help lists the commands with their arguments. The comment above Call stays true as it is. Execute's return value is untouched: help and the hints never quit, so the loop in Program keeps reading lines, and GameTest keeps feeding lines as before.

A test should pin down a few things. "help" writes one line per table entry, in table order. "help call" writes the usage and then lines indented by two spaces. "help nope" writes "no command nope". A malformed tap or wait produces the old bad-command line followed by the matching usage line. Finally, a test should check that every word the switch accepts has an entry, for example by running "help" with each name and confirming that no "no command" line appears.

@@ -10,10 +10,34 @@
 
 /// <summary>
 /// The typed commands of the start: each turns into what the scene's buttons, touches and keys
-/// would send, and runs the frames.
+/// would send, and runs the frames. help lists them with their arguments.
 /// </summary>
 public static class Commands
 {
+    // Each command: its name, its usage, then the lines help gives for it. Keep in step with Execute's switch.
+    static readonly string[][] Usages =
+    {
+        new[] { "call", "call <Component>[:<n>|:<name>] <method> [args...]",
+                "runs the public method on the active object that carries the component, as its button or event trigger would",
+                "Component:n takes the n-th such object (0 first), Component:name the one of that name",
+                "a last string argument takes the rest of the line; event data is made by the command",
+                "on an object with a Toggle the toggle flips first; one frame time runs after" },
+        new[] { "tap", "tap <x> <y>",
+                "a finger down, then up, on the world point (x, y) of the grid plane through the main camera",
+                "a frame runs after each; show gives the x y of the placement outlines" },
+        new[] { "key", "key <KeyCode>",
+                "presses the key named by a KeyCode, in any case, then runs one frame" },
+        new[] { "wait", "wait <seconds>",
+                "runs the game for that many seconds" },
+        new[] { "show", "show",
+                "prints every active Text with its object's name, its lines joined by ' / '",
+                "then one line per placement outline with the tap that reaches it" },
+        new[] { "help", "help [command...]",
+                "without a command lists every usage; with commands explains each" },
+        new[] { "quit", "quit",
+                "quits the game; no command runs after it" },
+    };
+
     /// <summary>Registers the scenes and opens the first one, scIntro.</summary>
     public static void Boot()
     {
@@ -38,18 +62,43 @@
                     break;
                 case "wait": EngineLoop.Run(Float(words[1])); break;
                 case "show": Show(output); break;
+                case "help": ShowHelp(words.Skip(1).ToArray(), output); break;
                 case "quit": Application.Quit(); break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+                default:
+                    output.WriteLine("unknown command: " + words[0]);
+                    output.WriteLine("help lists the commands");
+                    break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMethodException || e is InvalidCastException)
         {
             output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+            string usage = Usage(words[0]);
+            if (usage != null) output.WriteLine("usage: " + usage);
         }
         return !Application.HasQuit;
     }
 
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static string Usage(string name) => Usages.FirstOrDefault(u => u[0] == name)?[1];
+
+    // Without topics every usage, one a line; with topics each one's usage and its lines, indented.
+    static void ShowHelp(string[] topics, TextWriter output)
+    {
+        if (topics.Length == 0)
+        {
+            foreach (string[] usage in Usages) output.WriteLine(usage[1]);
+            return;
+        }
+        foreach (string topic in topics)
+        {
+            string[] usage = Usages.FirstOrDefault(u => u[0] == topic);
+            if (usage == null) { output.WriteLine("no command " + topic); continue; }
+            output.WriteLine(usage[1]);
+            foreach (string detail in usage.Skip(2)) output.WriteLine("  " + detail);
+        }
+    }
 
     // A button's or an event trigger's listener: the public method on the active object that carries the
     // component (Component:n, the n-th, 0 first; Component:name, the one of that name). On an object with
